When a PDF document is verified by its path, the verifier takes the file exclusively. If the same file is already open anywhere else, even just for reading, verification fails with an I/O error before any check runs. While it runs, nobody else can open the file either, so two verifiers cannot check one document side by side.

Let the user of a verifier choose how much access others keep to the file during verification, for every way of verifying by path. Verifiers that nobody configures must keep taking the file exclusively, as today.

The method that takes a path and a ProcessingState opens the document with File.Open, passing the file name, FileMode.Open and FileAccess.Read. That overload of File.Open has no sharing argument, and the standard library then uses FileShare.None. So although the comment above the call rightly says the file is opened read-only, the handle is still exclusive. Asking only for read access says what we do with the file; the sharing mode says what we tolerate from everyone else, and here we tolerate nothing.

For a verifier this is an awkward default to be locked into. Verification only reads, and a document to be checked is often open at the same moment in a viewer, in the program that has just loaded it, or in a second verifier testing another conformance level. PdfAVerifier derives from this class, so the limitation probably reaches every PDF/A profile built on it. A caller can get around it by opening a stream and using the overload that the path method forwards to, but then loses the convenience of passing a path.

I want the choice to be a property on the verifier, DocumentFileShare, of the standard FileShare type. The alternative is a sharing argument on the methods, but there are three that take a path, so that means three more overloads next to an already crowded Verify name. The sharing mode also describes how a verifier is used in a given application and rarely varies from call to call. A property with a backing field needs no constructor parameter, so derived classes such as PdfAVerifier compile as they do now.

The other tempting route is to switch the fixed mode to FileShare.Read and add no option at all. I decide against that because it silently changes what existing callers get: someone may rely on nobody else opening the file while it is checked. It also doesn't cover a file held open by a writer. The field therefore starts as FileShare.None, and passing that explicitly to the four-argument File.Open gives the same handle as the three-argument call does.

Take report.pdf, already open through a handle with FileAccess.Read and FileShare.Read. Under the present call, our request with FileShare.None conflicts with that handle on Windows, and File.Open throws an IOException, so verification never begins. With DocumentFileShare set to FileShare.Read, both sides accept each other's reading, the open succeeds, and the stream goes on to the stream overload. With the property left alone, the same IOException appears as before.

The second case is a file open for writing by someone who shares reading. FileShare.Read is not enough there, because our handle has to tolerate the existing write access; FileShare.ReadWrite is needed. That has a price: the content can change while it is being checked, so the result may describe a mixture of two states. I put this in the property's remarks, since it is the one setting that can affect how far a result can be trusted. The reverse limit holds too: if the other handle was itself opened with FileShare.None, no value on our side helps.

The property only matters where this class opens the file. When a caller hands over a stream, its sharing mode is already fixed, and the documentation says so. The two overloads returning bool probably reach the file through the ProcessingState overload, which still has to be confirmed; if so, one changed call serves all three, and a remark on each points to the property. I don't validate the assigned value, because File.Open already rejects an invalid FileShare with its own exception.

A test should hold a read handle with FileShare.Read on a sample document and pin down that a fresh verifier still throws IOException, that FileShare.Read lets each of the three path methods get past opening, and that the default value is FileShare.None. A further case with a write handle should fail with FileShare.Read and open with FileShare.ReadWrite. These belong on Windows, since other platforms enforce sharing modes less strictly.

@@ -11,6 +11,17 @@
     /// </summary>
     public abstract class PdfDocumentVerifier : VerificationProfile<PdfDocument>
     {
+        #region Fields
+
+        /// <summary>
+        /// The access, which other handles can have to the PDF file during verification.
+        /// </summary>
+        FileShare _documentFileShare = FileShare.None;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +48,37 @@
 
 
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the access, which other handles can have to the PDF file during verification.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>FileShare.None</b>, i.e. the file is opened exclusively.
+        /// </value>
+        /// <remarks>
+        /// The property is used when PDF document is verified by its path,
+        /// the property has no effect on a stream that is opened by the caller.<br />
+        /// Use <b>FileShare.Read</b> if the file can be open for reading elsewhere.<br />
+        /// Use <b>FileShare.ReadWrite</b> if the file can be open for writing elsewhere;
+        /// in this case the file content can change while the file is being verified.
+        /// </remarks>
+        public FileShare DocumentFileShare
+        {
+            get
+            {
+                return _documentFileShare;
+            }
+            set
+            {
+                _documentFileShare = value;
+            }
+        }
+
+        #endregion
+
+
+
         #region Methods
 
         #region PUBLIC
@@ -48,6 +90,7 @@
         /// <returns>
         /// <b>True</b> if PDF document is passed of verification; otherwise, <b>false</b>.
         /// </returns>
+        /// <remarks>The file is opened with the <see cref="DocumentFileShare"/> sharing mode.</remarks>
         public bool Verify(string filename)
         {
             // The state is disposed when this call returns, so only the pass or fail flag leaves
@@ -74,6 +117,7 @@
         /// <returns>
         /// <b>True</b> if PDF document is passed of verification; otherwise, <b>false</b>.
         /// </returns>
+        /// <remarks>The file is opened with the <see cref="DocumentFileShare"/> sharing mode.</remarks>
         public bool Verify(string filename, EventHandler<ProgressEventArgs> progressHandler)
         {
             // Same flow as the overload without a handler, but progress is reported to the given
@@ -93,11 +137,13 @@
         /// </summary>
         /// <param name="filename">The path to PDF document.</param>
         /// <param name="processingState">The state of processing.</param>
+        /// <remarks>The file is opened with the <see cref="DocumentFileShare"/> sharing mode.</remarks>
         public VerificationProfileResult Verify(string filename, ProcessingState processingState)
         {
             // The file is opened read-only and closed after verification, so the document must not
-            // be used after this returns.
-            using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read))
+            // be used after this returns. What others may do with the file in the meantime is
+            // chosen by the user of the verifier.
+            using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read, _documentFileShare))
             {
                 return Verify(stream, processingState);
             }
